The dialog container says the same things several times over. The scene lookup for the container is written out in three static methods. The code that places a new dialog removes the vertical part of a direction twice, each time with its own test for "nothing left", and handles its three situations (in front of an object, near a controller, neither) in interleaved conditions. The search for an open dialog mixes in the cleanup of destroyed ones. Please tidy this so that each rule is stated once and each placement case reads by itself. Dialogs must keep opening, facing and being found as they do now.

The trouble sits mostly in Place. It works out where a new dialog goes and which way it faces, and the two jobs share a rule without sharing code: take a vector, drop its y, and if almost nothing is left use a default. The first time, the default is Vector3.forward. The second time it is Quaternion.identity. Those look like two decisions, but a rotation that looks along Vector3.forward is the identity, so they are one decision in two notations.

The second difficulty in that method is the controller. In the branch without in_front_of, ctrl is tested once to choose the direction and again to choose the height, with a nested conditional for the missing head in between. A reader has to combine these tests to discover that there are really two cases: near the controller and at its height, or straight ahead at the height of the head. Together with in_front_of that makes three cases, and I want the method to show three.

Around it there is smaller repetition of the same sort. OpenDialog, OpenFromPrefab and ReplaceMaterialWithTransparent each spell out SceneLoader.Get with the container's own type, though all they mean is "the container of this scene". A private static property can say that once. I keep it a plain forward to the same call, evaluated on each use. Storing the result in a static field would be a different design, because the field could outlive the scene object it points to, and nothing here calls for that.

GetDialog has a related tangle. It walks a copy of open_dialogs, and the copy is needed only because destroyed entries are removed during the walk. If the destroyed entries go first, in one RemoveAll, the loop can run over the list itself and its body is only the search. The predicate is the same pd == null comparison as now, so Unity's notion of a destroyed object still decides. GetComponentInChildren does not touch the list, so iterating it directly is safe.

There is one internal difference in that step. Today the walk stops at the first match, so a destroyed entry further along stays until a later search reaches it. With the cleanup in front, all destroyed entries leave at once. The caller gets the same answer either way, because the order of the live entries does not change and a destroyed one could never be returned. The list just stops carrying dead entries for longer than it needs to.

For the placement I considered keeping one method and only pulling out the flattening. That removes the literal duplication but leaves the interleaved ctrl tests, which are the harder part to read. I prefer a short if / else if / else in Place that picks a position, with one small method for the target case, one for the controller case, and one for a position at the usual distance from the head. The controller case builds on the last one and then takes over the controller's height, which is exactly how the two are related.

The flattening helper returns an unnormalized vector, and its comment should say so. The position code normalizes it at the call, as it does today, while the rotation passes the raw vector to LookRotation, also as today. Normalizing inside the helper would look tidy but would feed slightly different floats to LookRotation for no gain. It needs no fallback parameter either, since both uses want Vector3.forward.

An ordinary opening makes a good check. Take the head at (0, 1.6, 0), a controller at (0.3, 1.2, 0.4), distanceFromHead at 0.55 and no extra closeness. The present lines flatten the direction to (0.3, 0, 0.4), normalize it to (0.6, 0, 0.8), reach (0.33, 1.6, 0.44) and then lower y to 1.2. The dialog sits at (0.33, 1.2, 0.44) and looks along (0.33, 0, 0.44). The new lines go through the controller case with the same arithmetic in the same order and give the same position and the same facing.

The degenerate case matters more, because that is where the two fallbacks merge. Put in_front_of at (0, 1, 0), straight below that head, with distanceInFront at 0.02. Both versions place the dialog at (0, 1.02, 0). Its offset from the head is purely vertical, so flattening leaves zero. Now the explicit conditional returns Quaternion.identity; afterwards the helper returns Vector3.forward and LookRotation turns that into the identity. The result is the same, by one rule instead of two.

The two present tests do not agree on the threshold itself. The first replaces the direction when its squared length is below 1e-6f, the second keeps it only when the squared length is above 1e-6f. A single helper has to pick one, and I take the first, so a vector exactly on the limit is kept. The only effect is on facing, when the dialog's horizontal offset from the head has a squared length of exactly 1e-6f, about a millimetre. The controller and straight-ahead cases cannot get there, since Mathf.Max holds the distance at 0.1 or more. I accept that single float value as the price of one rule.

The lower limit on distance deserves to stay visible. With distanceFromHead at 0.55 and move_closer at 0.5 the difference is 0.05, and the dialog still opens 0.1 away. That clamp moves unchanged into the method that measures from the head, and its comment mentions the 10 cm. The target case has no such clamp now, and I leave it without one.

Nothing changes for callers. The signatures of OpenDialog, OpenFromPrefab and GetDialog stay as they are, so TextNoteEdit opening itself with only a controller and PopupMenu opening a prefab with a width of 0f compile and behave as before. The new members are all private. The on_menu parenting to the controller still happens after the position and rotation are set, which works because SetParent is told to keep the world placement.

A test, if one is written, should pin the final transform and not the helpers. Worth covering are a controller off to one side, a controller directly above the head, no controller with the head looking ahead, no head at all, and a target directly below the head. For the search, it is enough that a destroyed dialog ahead of a live one in the list does not keep the live one from being found. Those cases describe what a user sees, and they should pass both before and after.

@@ -19,6 +19,12 @@
 
         static readonly List<PopupDialog> open_dialogs = new List<PopupDialog>();
 
+        /* the container of the scene, for the static methods */
+        static PopupDialogsContainer Container
+        {
+            get { return SceneLoader.Get<PopupDialogsContainer>(); }
+        }
+
         GameObject FindPrefab<T>() where T : MonoBehaviour
         {
             if (dialogPrefabs != null)
@@ -31,13 +37,9 @@
         /* the open dialog of type T, or null */
         public static T GetDialog<T>() where T : MonoBehaviour
         {
-            foreach (var pd in open_dialogs.ToArray())
+            open_dialogs.RemoveAll(pd => pd == null);       /* forget the destroyed ones */
+            foreach (var pd in open_dialogs)
             {
-                if (pd == null)
-                {
-                    open_dialogs.Remove(pd);
-                    continue;
-                }
                 var dlg = pd.GetComponentInChildren<T>(true);
                 if (dlg != null)
                     return dlg;
@@ -54,7 +56,7 @@
             where T : MonoBehaviour
         {
             CloseDialog<T>();
-            GameObject prefab = SceneLoader.Get<PopupDialogsContainer>().FindPrefab<T>();
+            GameObject prefab = Container.FindPrefab<T>();
             if (prefab == null)
             {
                 Debug.LogError("PopupDialogsContainer: no dialog prefab with a " + typeof(T).Name);
@@ -70,7 +72,7 @@
                                                   Transform in_front_of = null, bool modal = false,
                                                   bool onMenu = false, bool temporary = false)
         {
-            var container = SceneLoader.Get<PopupDialogsContainer>();
+            var container = Container;
             GameObject go = Instantiate(prefab, container.transform);
             go.name = prefab.name;
             container.Place(go.transform, ctrl, windowWidth, in_front_of, onMenu);
@@ -92,25 +94,46 @@
             Vector3 head_pos = head != null ? head.position : Vector3.zero;
             Vector3 pos;
             if (in_front_of != null)
-            {
-                Vector3 to_head = head_pos - in_front_of.position;
-                pos = in_front_of.position + to_head.normalized * (distanceInFront + move_closer);
-            }
+                pos = PositionInFrontOf(in_front_of, head_pos, move_closer);
+            else if (ctrl != null)
+                pos = PositionNearController(ctrl, head_pos, move_closer);
             else
-            {
-                Vector3 dir = ctrl != null ? ctrl.position - head_pos : (head != null ? head.forward : Vector3.forward);
-                dir.y = 0f;
-                if (dir.sqrMagnitude < 1e-6f)
-                    dir = Vector3.forward;
-                pos = head_pos + dir.normalized * Mathf.Max(0.1f, distanceFromHead - move_closer);
-                if (ctrl != null)
-                    pos.y = ctrl.position.y;
-            }
-            Vector3 forward = pos - head_pos;
-            forward.y = 0f;
-            tr.SetPositionAndRotation(pos, forward.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(forward) : Quaternion.identity);
+                pos = PositionAroundHead(head_pos, head != null ? head.forward : Vector3.forward, move_closer);
+
+            tr.SetPositionAndRotation(pos, Quaternion.LookRotation(HorizontalDirection(pos - head_pos)));
             if (on_menu && ctrl != null)
                 tr.SetParent(ctrl.transform, true);
+        }
+
+        /* just in front of 'target', on the line from it to the head */
+        Vector3 PositionInFrontOf(Transform target, Vector3 head_pos, float move_closer)
+        {
+            Vector3 to_head = head_pos - target.position;
+            return target.position + to_head.normalized * (distanceInFront + move_closer);
+        }
+
+        /* from the head towards the controller, at the height of the controller */
+        Vector3 PositionNearController(Controller ctrl, Vector3 head_pos, float move_closer)
+        {
+            Vector3 pos = PositionAroundHead(head_pos, ctrl.position - head_pos, move_closer);
+            pos.y = ctrl.position.y;
+            return pos;
+        }
+
+        /* at the height of the head, 'distanceFromHead' away from it in the horizontal direction of 'dir';
+         * 'move_closer' shortens the distance, but never below 10 cm */
+        Vector3 PositionAroundHead(Vector3 head_pos, Vector3 dir, float move_closer)
+        {
+            float distance = Mathf.Max(0.1f, distanceFromHead - move_closer);
+            return head_pos + HorizontalDirection(dir).normalized * distance;
+        }
+
+        /* 'v' without its vertical part, or Vector3.forward if (nearly) nothing is left of it;
+         * the result is not normalized */
+        static Vector3 HorizontalDirection(Vector3 v)
+        {
+            v.y = 0f;
+            return v.sqrMagnitude < 1e-6f ? Vector3.forward : v;
         }
 
         public static void CloseDialog<T>() where T : MonoBehaviour
@@ -134,7 +157,7 @@
             var dlg = GetDialog<T>();
             if (dlg == null)
                 return;
-            float alpha = yes_or_no ? SceneLoader.Get<PopupDialogsContainer>().transparentAlpha : 1f;
+            float alpha = yes_or_no ? Container.transparentAlpha : 1f;
             foreach (var graphic in dlg.GetComponentsInChildren<Graphic>(true))
                 graphic.canvasRenderer.SetAlpha(alpha);
         }
